Callers that handle shape records have no shared way to ask what a `ShapeType` code means. Does it carry Z coordinates? Does it carry M values? What is its plain 2D geometry? Each caller writes its own list of codes, and such lists drift. One Z check already covers PointZ, PolyLineZ and PolygonZ but not MultiPointZ. The M "no data" value, -10E+38, appears only in comments. The enum should come with helpers that answer these questions, plus the no-data value and a test for it. The enum values and stored codes must not change.

This part of the library holds two enums. `ShapeType` lists the shapefile type codes: 0 for Null, 1, 3, 5 and 8 for the 2D types, 11 to 18 for the Z types, 21 to 28 for the M types, and 31 for MultiPatch. `DBaseType` lists the attribute field types. The header comment on `ShapeType` says the values are type codes, not bit flags, and suppresses the flags warning for that reason. So nothing about a type can be read off its bits. PointZ is 11 and Point is 1, and 11 is not Point combined with a Z flag.

That leaves every consumer with a hand-written list whenever it needs to know how a record is laid out. I know the shapefile builder decides whether it writes Z by comparing against PointZ, PolyLineZ and PolygonZ. That leaves out MultiPointZ. The reader switches on each M type separately to choose a coordinate layout. These duplicated lists are the weakness, and the natural owner of the knowledge is the file that defines the codes.

The M docs also state a "no data" value of -10E+38 on PointM, PolyLineM, PolygonM and MultiPointM. The Z docs say NaN may stand in for a missing M. Both conventions live only in comments. Any reader or writer that wants to treat a missing measure correctly has to copy a magic number out of a doc string.

I want a static extension class next to the enums, in its own region after `#endregion [Enums]`. It will have four members. `HasZ` is true for PointZ, PolyLineZ, PolygonZ, MultiPointZ and MultiPatch, since MultiPatch records carry Z as well. `HasM` is true for the four M types and for everything `HasZ` accepts. The PointZ doc already says the M array has to be present even when it holds no data. `GetBaseType` folds each Z and M variant onto its 2D geometry. `IsNoDataMeasure` recognises a missing measure. A public constant `NoDataMeasure` holds -10E+38, so the value exists once in code and not only in comments.

I prefer extension methods on the enum to an instance-style wrapper or a lookup table keyed by code. Callers already hold a `ShapeType` value, as the builder's `_shapeType` field shows, so `_shapeType.HasZ()` reads naturally and needs no new object. A table would have to be a static dictionary and would add allocation and initialisation for what is a handful of cases. I considered arithmetic on the codes, such as checking a range from 11 to 18. I rejected it because the file's own comment warns against reading meaning into the numbers, and MultiPatch at 31 breaks any range rule.

Each of the three type helpers is a `switch` whose `default` branch gives the answer for everything not listed. For `HasZ` that answer is false, and `HasM`'s default falls through to `HasZ` so the Z types are not listed twice. For `GetBaseType` the default returns the input unchanged. That covers Null, the four 2D types, MultiPatch, and any code outside the enum that a reader casts from a corrupt header. Returning the input keeps the method total and never throws, which fits a classification helper better than an exception would. Null and MultiPatch have no 2D counterpart, and the doc comment says they come back as they are.

Here are some examples. `ShapeType.MultiPointZ.HasZ()` is true, even though a three-way comparison like the builder's would say false. `ShapeType.PolygonM.GetBaseType()` gives `ShapeType.Polygon`, code 5, from input code 25. `ShapeType.PointM.HasZ()` is false and `ShapeType.PointM.HasM()` is true. `ShapeType.PolyLine.HasM()` is false. `ShapeType.Null.GetBaseType()` is `ShapeType.Null`. Today none of these questions has an answer in this file. A caller gets only the raw integer, for example 25 for PolygonM.

Measures need care. -10E+38 is -1E+39, not -1E+38. I keep the literal exactly as the docs write it, so the constant matches what the comments promised. `IsNoDataMeasure` returns true for NaN and for any value at or below the constant. So `IsNoDataMeasure(-10E+38)` is true, `IsNoDataMeasure(double.NaN)` is true, and `IsNoDataMeasure(-5.0)` is false. A value such as -5E+38 is greater than the constant and counts as real data under this rule. I use `<=` rather than `==` so that anything written further below the sentinel also counts as missing. NaN needs its own test because every comparison with NaN is false.

Four doc comments change so they point at the constant rather than only quoting the number: PointM, PolyLineM, PolygonM and MultiPointM. The sentences otherwise stay as they are. The `ShapeType` header comment gains a sentence that directs readers to the helpers instead of the numeric codes. That follows from the same reasoning the comment already gives about flags. The Z docs that mention NaN stay correct, because `IsNoDataMeasure` accepts NaN.

Nothing in the enums changes. Every member keeps its name and value. The reader's `case ShapeType.MultiPointM:`, the builder's comparisons and the dBase `case DBaseType.Float:` lines all compile and behave as before. The stored type codes in shapefile headers are untouched. I am not rewriting the builder's comparison here. Switching it to `HasZ()` would change its output for MultiPointZ and MultiPatch, and that belongs in a separate, deliberate change to that class. The new class is additive, and no existing caller gets a different result.

The class needs nothing beyond `System`, which is already imported, for `double.IsNaN`. It sits in the same namespace, so callers that already use `ShapeType` see the extensions without a new using directive. `DBaseType` gets no helpers. Its docs already explain the gaps in its numbering, and the readers and builders probably map the dBase field characters themselves.

Tests should pin down each helper across every member of `ShapeType`. `HasZ` should be exactly true for the four Z types and MultiPatch. `HasM` should be that set plus the four M types. `GetBaseType` should map all twelve Z, M and 2D variants onto the four 2D types, and return Null and MultiPatch unchanged. A cast of an undefined code such as `(ShapeType)99` should come back unchanged from `GetBaseType` and give false from `HasZ` and `HasM`. For measures, tests should cover NaN, the exact constant, a value below it such as -2E+39, a value between it and -1E+38, zero, and ordinary negatives. They should also assert that `NoDataMeasure` equals -1E+39, so nobody later "fixes" it to -1E+38 without noticing that the docs say otherwise.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The values are type codes, not bit flags. For example, 11 (PointZ) is not a combination of
-    /// Point and other members, so the flags suggestion is suppressed.
+    /// Point and other members, so the flags suggestion is suppressed. To ask whether a type
+    /// carries Z or M values, or what its 2d geometry is, use the helpers in
+    /// <see cref="ShapeTypeExtensions"/> rather than reasoning about the numeric codes.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
 	public enum ShapeType
@@ -92,14 +94,14 @@
 		MultiPointZ = 18,
 		/// <summary>
 		/// A PointM consists of a (X,Y), an associated attribute, and a measure value. The “no 
-		/// data” value is -10E+38.
+		/// data” value is -10E+38, available as <see cref="ShapeTypeExtensions.NoDataMeasure"/>.
 		/// </summary>
 		PointM = 21,
 		/// <summary>
 		/// A polyline (4-D) M consists of one or more parts. A part is a connected sequence of 
 		/// two or more points. Parts may or may not be connected to one another. Parts may or 
 		/// may not intersect one another. Each point has an associated M value. The “no data” 
-		/// M value is -10E+38.
+		/// M value is -10E+38, available as <see cref="ShapeTypeExtensions.NoDataMeasure"/>.
 		/// </summary>
 		PolyLineM = 23,
 		/// <summary>
@@ -111,12 +113,13 @@
 		/// Vertices of rings defining holes in polygons are in a counterclockwise direction. 
 		/// Vertices for a single, ringed polygon are therefore always in clockwise order. The rings 
 		/// of a polygon are referred to as its parts. Each point has an associated M value. The 
-		/// “no data” M value is -10E+38.
+		/// “no data” M value is -10E+38, available as <see cref="ShapeTypeExtensions.NoDataMeasure"/>.
 		/// </summary>
 		PolygonM = 25,
 		/// <summary>
 		/// A MultiPointM consists of a set of points and an associated attribute and measure values.  
-		/// Each point has an associated M (measure) value. The “no data” M value is -10E+38.
+		/// Each point has an associated M (measure) value. The “no data” M value is -10E+38,
+		/// available as <see cref="ShapeTypeExtensions.NoDataMeasure"/>.
 		/// </summary>
 		MultiPointM = 28,
 		/// <summary>
@@ -155,4 +158,91 @@
 
 	#endregion [Enums]
 
+	#region [Extensions]
+
+	/// <summary>
+	/// Classification helpers for <see cref="ShapeType"/> codes. The codes are not bit flags, so
+	/// these answer by listing the codes rather than by testing bits.
+	/// </summary>
+	public static class ShapeTypeExtensions
+	{
+		/// <summary>
+		/// The "no data" M value of the M shape types. Z shape types may use NaN instead.
+		/// </summary>
+		public const double NoDataMeasure = -10E+38;
+
+		/// <summary>
+		/// Returns true for the shape types whose points carry a Z coordinate: the four Z types
+		/// and MultiPatch.
+		/// </summary>
+		public static bool HasZ(this ShapeType shapeType)
+		{
+			switch (shapeType)
+			{
+				case ShapeType.PointZ:
+				case ShapeType.PolyLineZ:
+				case ShapeType.PolygonZ:
+				case ShapeType.MultiPointZ:
+				case ShapeType.MultiPatch:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the shape types whose records carry M (measure) values: the four M
+		/// types, plus every type that has Z, since those records include the M array too.
+		/// </summary>
+		public static bool HasM(this ShapeType shapeType)
+		{
+			switch (shapeType)
+			{
+				case ShapeType.PointM:
+				case ShapeType.PolyLineM:
+				case ShapeType.PolygonM:
+				case ShapeType.MultiPointM:
+					return true;
+				default:
+					return shapeType.HasZ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the 2d shape type with the same geometry, dropping any Z or M. Null and
+		/// MultiPatch, which have no 2d counterpart, are returned unchanged.
+		/// </summary>
+		public static ShapeType GetBaseType(this ShapeType shapeType)
+		{
+			switch (shapeType)
+			{
+				case ShapeType.PointZ:
+				case ShapeType.PointM:
+					return ShapeType.Point;
+				case ShapeType.PolyLineZ:
+				case ShapeType.PolyLineM:
+					return ShapeType.PolyLine;
+				case ShapeType.PolygonZ:
+				case ShapeType.PolygonM:
+					return ShapeType.Polygon;
+				case ShapeType.MultiPointZ:
+				case ShapeType.MultiPointM:
+					return ShapeType.MultiPoint;
+				default:
+					return shapeType;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an M value means "no data": NaN, or a value at or below
+		/// <see cref="NoDataMeasure"/>.
+		/// </summary>
+		public static bool IsNoDataMeasure(double measure)
+		{
+			return double.IsNaN(measure) || measure <= NoDataMeasure;
+		}
+	}
+
+	#endregion [Extensions]
+
 }
